Dragging the age check list goes wrong when more than one finger is on it. As soon as a tracked finger lifts, the list starts to glide as if the drag were over, even though another finger is still dragging, and that remaining finger can no longer move the list until it is lifted and pressed again.

A finger left on the list should carry on dragging from where the list and the finger are, without a jump. The list should glide or spring back only when the last finger lifts, even if that finger never moved in between.

The trouble sits in how a release is handled. OnEndDrag lowers tapCount by one, and if the lifted pointer has an entry in OnMousePosition, it removes that entry, clears both dictionaries and falls through to isSlip = true. At no point does it ask whether tapCount is still above zero. So a release with another finger on the list is treated exactly like the end of the whole gesture.

The second finger is tracked in practice. OnBeginDrag only sets up a pointer when tapCount is 1, but OnDrag adopts an untracked pointer when tapCount is exactly 2, which copies the list position and press point into the dictionaries and makes that pointer current. From then on both fingers have an entry, and lifting either one starts the release path.

What happens to the survivor depends on which finger it is. If the first finger stays, its id differs from CurrentPointerId and tapCount is now 1, so the adoption condition fails and OnDrag returns. If the second finger stays, it passes the id check, but the dictionaries are empty, so the ContainsKey test skips the movement and only IsVertOver runs. Either way the finger is dead until it is pressed again.

Take concrete numbers. The list starts at y 100, finger one presses at y 50 and moves to 80, so the list sits at 130. Finger two starts dragging at y 20 and finger one lifts. Today the slip flag is set at once, and when finger two moves from 25 to 60 the drag contributes nothing. I want the list to stay at 130, let finger two take hold at 25, and reach 130 + (60 - 25) = 165.

The rule I settle on is that at most one pointer holds the list, any lift drops the hold, and the next finger to move while nobody holds it takes hold at its present position. The glide or spring-back belongs to the release that brings tapCount down to zero. That covers both survivor cases with the same few lines, because it no longer matters which finger was current when one of them lifted.

The smaller alternative is to keep the dictionaries and simply return early when tapCount is above zero, leaving the survivor's entry in place. That brings in a jump. While two fingers are down the list does not follow either of them, yet the fingers keep moving, so an old entry describes a press point that no longer matches. If finger two was recorded at 20 with the list at 130 and has drifted to 70 before finger one lifts, its next event at 70 would throw the list to 180.

Taking the anchor again on the next drag event avoids that. The list position and the point under the finger are recorded together, so the same event then computes a difference of zero, and only later movement counts. The cost is that the distance covered by that single event is not applied, which is negligible beside a visible jump. I can't anchor the survivor inside OnEndDrag itself, since the event there belongs to the finger that lifted.

With one holder at a time, per-pointer dictionaries have no purpose left. Offset already holds the press point after initDrag, so one stored list position and one flag are enough, and the movement line can subtract Offset directly. Keeping maps that never hold more than one entry would invite the same confusion again, so I replace them. They are private, and the public tapCount keeps its meaning as the count of drags in progress.

Adoption while two fingers are down goes away as a special case. A second finger that starts moving while the first holds the list is simply ignored until a lift frees the hold. Nothing is lost on screen, because the movement condition requires tapCount below 2 and so neither finger moves the list in that state today. IsVertOver still runs for the holder's events, so a list past one of its ends keeps being pulled back.

Three fingers follow from the same rule. When one of three lifts, tapCount is 2, the hold is dropped and whichever finger moves first takes it, but the list still waits because two are down. When the next one lifts the hold is dropped again, and the last finger takes over from where it is. Today a third finger is not tracked while all three are down, and lifting a tracked one of the three sets the list gliding under the other two.

The case easiest to miss is a survivor that does not move at all. Finger one lifts, finger two rests, then finger two lifts without ever having taken hold. If the release path still insisted on a tracked pointer, the list would be left wherever it stood, possibly past an end, and isDrag would probably stay true. So the final release must settle the list whether or not that pointer holds it. The position needed for that is already available, because the first drag always runs initDrag.

An ordinary one-finger drag should feel the same. OnBeginDrag raises tapCount to 1 and the pointer takes hold; moving from 50 to 80 takes the list from 100 to 130; the lift brings tapCount to 0 and goes on to isSlip = true as it does now. The comparison is tapCount > 0, so if something else ever resets the public counter in the middle of a drag and it drops below zero, the release still settles the list instead of being swallowed.

I rely on initDrag to set rt and Offset, which the present code already assumes when it reads them straight after calling it. It probably also halts a glide still in progress, which is harmless when a survivor takes hold, since none has been started. I also assume every begun drag gets its end event; a lost one would leave tapCount too high, as it does today, and that is a separate matter.

A test should feed pointer events with two ids. It should check that lifting either finger leaves isSlip false and the list where it was, that the survivor's first event does not move a list within its ends, and that later events move it by the finger's own distance. It should also pin the resting survivor, whose lift has to start the settling, and one plain single-finger drag to guard the common path. The file comment at the top describes the dictionaries, so it needs rewording to match.

@@ -3,10 +3,11 @@
  * it either glides with a decaying speed and then eases the row nearest world y 0 toward it, or,
  * if an end of the list has passed basePosY, springs back inside. topObj and bottomObj mark the
  * list's ends. Every movement goes through IsVertOver, which pulls the list back when an end has
- * been passed and refreshes which registered rows are visible. One pointer drives the list at a
- * time, tracked by tapCount and two per-pointer dictionaries. The glide stops as soon as another
- * list writes its transform into ctrlAgeCheck.swipeTrans, so ctrlAgeCheck must be assigned before
- * any drag.
+ * been passed and refreshes which registered rows are visible. One pointer holds the list at a
+ * time, and the list follows it only while no other finger is dragging. When one of several
+ * fingers lifts, a finger still down takes the list over from where both are, and only the last
+ * release makes the list glide or spring back. The glide stops as soon as another list writes its
+ * transform into ctrlAgeCheck.swipeTrans, so ctrlAgeCheck must be assigned before any drag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,17 +18,21 @@
 public class AgeCheckSwipe : MonoBehaviourCustom, IDragHandler, IEndDragHandler, IBeginDragHandler
 {
     /// <summary>
-    /// Offset is the world point under the pointer when the drag starts, on the plane of
-    /// SwipeTarget.
+    /// Offset is the world point under the pointer when it takes hold of the list, on the plane
+    /// of SwipeTarget.
     /// </summary>
     private Vector3 Offset;
     private RectTransform rt;
     /// <summary>
-    /// OnMousePosition holds SwipeTarget's world position at drag start, and OffsetPosition the
-    /// press point, both keyed by pointer id.
-    /// </summary>
-    private Dictionary<int, Vector3> OnMousePosition = new Dictionary<int, Vector3>();
-    private Dictionary<int, Vector3> OffsetPosition = new Dictionary<int, Vector3>();
+    /// HoldPosition is SwipeTarget's world position when the pointer took hold of the list. Drags
+    /// are measured from HoldPosition and Offset.
+    /// </summary>
+    private Vector3 HoldPosition;
+    /// <summary>
+    /// isHeld is true while the pointer in CurrentPointerId holds the list. It is cleared whenever
+    /// any finger lifts.
+    /// </summary>
+    private bool isHeld;
 
     public GameObject topObj;
     public GameObject bottomObj;
@@ -135,15 +140,26 @@
     {
         this.isDrag = true;
         this.tapCount = this.tapCount + 1;
-        // Only the first concurrent drag sets up tracking here. A second finger raises tapCount to
-        // 2 and is adopted in OnDrag instead.
-        if (this.tapCount == 1 && !this.OnMousePosition.ContainsKey(ped.pointerId))
-        {
-            this.initDrag(ped);
-            this.OnMousePosition.Add(ped.pointerId, this.rt.position);
-            this.OffsetPosition.Add(ped.pointerId, this.Offset);
-            this.CurrentPointerId = ped.pointerId;
-        }
+        // Only the first concurrent drag takes hold here. A later finger just raises tapCount, and
+        // can take the list over in OnDrag once no pointer holds it.
+        if (this.tapCount == 1)
+        {
+            this.HoldList(ped);
+        }
+    }
+
+    /// <summary>
+    /// 現在位置を基準にしてポインターにリストを掴ませる
+    /// </summary>
+    /// <param name="ped"></param>
+    private void HoldList(PointerEventData ped)
+    {
+        // The list's position and the point under the finger are recorded together, so the list
+        // does not jump when a finger takes hold.
+        this.initDrag(ped);
+        this.HoldPosition = this.rt.position;
+        this.CurrentPointerId = ped.pointerId;
+        this.isHeld = true;
     }
 
     /// <summary>
@@ -152,21 +168,16 @@
     /// <param name="ped"></param>
     public void OnDrag(PointerEventData ped)
     {
-        // Events from another pointer are ignored unless exactly two drags are active and that
-        // pointer is not yet tracked, in which case it becomes the current pointer.
-        if (this.CurrentPointerId != ped.pointerId)
-        {
-            if (this.tapCount == 2 && !this.OnMousePosition.ContainsKey(ped.pointerId))
-            {
-                this.initDrag(ped);
-                this.OnMousePosition.Add(ped.pointerId, this.rt.position);
-                this.OffsetPosition.Add(ped.pointerId, this.Offset);
-                this.CurrentPointerId = ped.pointerId;
-            }
-            else
-            {
-                return;
-            }
+        // When no pointer holds the list, the first finger to move takes hold. This is how a
+        // finger left on the list carries on after another one has lifted. While a pointer holds
+        // the list, events from the others are ignored.
+        if (!this.isHeld)
+        {
+            this.HoldList(ped);
+        }
+        else if (this.CurrentPointerId != ped.pointerId)
+        {
+            return;
         }
 
         //画面タップ時のオブジェクトの位置+タップして移動した位置の差を求めてオフセットして計算
@@ -177,12 +188,9 @@
         // changes.
         if (this.tapCount < 2 && RectTransformUtility.ScreenPointToWorldPointInRectangle(this.rt, ped.position, ped.pressEventCamera, out m3Pos))
         {
-            if (this.OnMousePosition.ContainsKey(this.CurrentPointerId))
-            {
-                Vector3 pos = this.rt.position;
-                pos.y = (this.OnMousePosition[this.CurrentPointerId] + (m3Pos - this.OffsetPosition[this.CurrentPointerId])).y;
-                this.rt.position = pos;
-            }
+            Vector3 pos = this.rt.position;
+            pos.y = (this.HoldPosition + (m3Pos - this.Offset)).y;
+            this.rt.position = pos;
         }
         // Runs even when the list did not move, so an overshoot keeps being pulled back.
         this.IsVertOver(this.rt);
@@ -191,22 +199,18 @@
 
     public void OnEndDrag(PointerEventData ped)
     {
-        // The release is ignored unless the pointer was tracked, in which case the list stays
-        // where it is.
         this.tapCount = this.tapCount - 1;
-        if (this.OnMousePosition.ContainsKey(ped.pointerId))
-        {
-            this.OnMousePosition.Remove(ped.pointerId);
-            this.OffsetPosition.Remove(ped.pointerId);
-
-            // Clearing both dictionaries also drops the other finger's entry.
-            this.OnMousePosition.Clear();
-            this.OffsetPosition.Clear();
-        }
-        else
+        // The hold is dropped whichever finger lifts. The list did not follow the fingers while
+        // several were down, so a remaining finger has to take hold afresh where it is now.
+        this.isHeld = false;
+
+        //他の指が残っている間は滑らせない
+        if (this.tapCount > 0)
         {
             return;
         }
+
+        // The last release always settles the list, even if that finger never took hold of it.
 
         //ドラッグを離したときに滑る
         this.isSlip = true;
